The tests say that only http and https URLs become links, but only http is ever checked, and only the javascript: case shows the "no link" side. An https URL that stopped being linked, in either the address list or a map pin's title, would go unnoticed. Add coverage showing that an https URL is linked in both views, just as http is.

The address list test writes `FullAddress`, whose URL value is `http://example.com/a?x=1&y=2`. It checks that the list renders `<a href="http://example.com/a?x=1&amp;y=2">Minneapolis Office. Main</a>`, and `MapPinsEachAddress` checks that the map renders the matching escaped anchor in `titles[0]`. The `ScriptLink` item then shows that a `javascript:void(0)` URL gives plain text. The comment there describes the rule as "a URL that isn't http or https is shown as no link", so two schemes count as links. Nothing in the tests uses an https value, so half of the allowed case is untested. A scheme check that accepts only `http:`, or one that tests a prefix in a way https happens to miss, would pass every current test.

I want a dedicated item and a dedicated test rather than changing `FullAddress` to https. `FullAddress` already carries other checks: the ampersand escaping in the query string, the title cut at ". " on the map, and the abbreviation of the location. Switching its scheme would trade http coverage for https coverage instead of holding both. So I add a static item, `SecureLink`, next to `ScriptLink`, in the same shape: values in the order of `Fields`, with Address2 null and the row ending at the URL column. Phone and fax are therefore null. Its title, "Secure Office", has no period, so the map title should be the full text and not a shortened one. That keeps the assertion independent of the truncation rule that `FullAddress` exercises.

The new test writes only this item, fetches the page twice, and checks the same fragments the http checks use, with https swapped in. The plain page should contain `<a href="https://example.com/b">Secure Office</a><br><div id="`. The `?ShowMap=true` page should contain `titles[0] = "\u003ca href=\u0022https://example.com/b\u0022\u003eSecure Office\u003c/a\u003e";`. The URL has no `&` or quote, so HTML escaping does not change it, and the JSON-style escaping only touches the angle brackets and quotes around it, exactly as the http case shows. With the current behaviour both assertions should hold. If https were wrongly refused, the list would read `<td>Secure Office<br>` and the map would give `titles[0] = "Secure Office";`, the form `ScriptLink` produces, and both assertions would fail.

I leave the location and metadata lines out of this test. The street and city here only need to be valid enough for the map code not to hit the missing-Address1 error path. Asserting the abbreviated location again would repeat what `MapPinsEachAddress` already pins down and would tie this test to the abbreviation table. Each test writes its own store first, so running order does not matter, as the file header requires.

No existing check is loosened or removed. The item uses the same array shape, and `WriteList` accepts short rows, so no helper has to change.

@@ -34,6 +34,10 @@
         /// The URL value is a javascript: link, not http or https.
         /// </summary>
         private static readonly string[] ScriptLink = { "Script Link", "1 MAIN STREET", null, "Minneapolis", "MN", null, "javascript:void(0)" };
+        /// <summary>
+        /// The URL value is an https link; the title has no ". " so the map shows it whole.
+        /// </summary>
+        private static readonly string[] SecureLink = { "Secure Office", "1 MAIN STREET", null, "Minneapolis", "MN", "55402", "https://example.com/b" };
         private readonly SiteFixture site;
 
         public VirtualEarthWebPartTests(SiteFixture site)
@@ -104,6 +108,17 @@
         }
 
         [Fact]
+        public async Task HttpsUrlIsShownAsLink()
+        {
+            WriteList(SecureLink);
+            // An https URL is linked just as an http one is, in the address list and in the map
+            // pin's title.
+            Assert.Contains("<a href=\"https://example.com/b\">Secure Office</a><br><div id=\"", await Get(""));
+            string page = await Get("?ShowMap=true");
+            Assert.Contains("titles[0] = \"\\u003ca href=\\u0022https://example.com/b\\u0022\\u003eSecure Office\\u003c/a\\u003e\";", page);
+        }
+
+        [Fact]
         public async Task MapDoesNotShowInDesignMode()
         {
             WriteList(FullAddress);
